A spawn point can either spawn a single resource (spawnOnce) or regrow it forever. Level designers have no middle ground, such as a berry bush that regrows twice and then stays empty. Please add an inspector option that caps the total number of resources a repeating spawn point produces. The default must keep today's unlimited behaviour.

Tutorials and other scripts also need a few ways to react. They should be able to read how many resources have spawned and whether the point will regrow. They should also get an event or message when the point is finally exhausted.

Today the regrowth decision sits in StartSpawning, which runs when a spawned source reports that it has been hidden. It clears SpawnedSource. Then, only if spawnOnce is false, it re-activates the timer and puts the unripe object back. The choice is binary. A true spawnOnce gives one harvest and the point goes inactive. A false one regrows forever. Nothing counts how many times SpawnResource has succeeded, so a limit like "three harvests" cannot be expressed at all.

I want a public int, maxSpawns, next to spawnOnce and timeToSpawn in the inspector. It counts the total resources the point spawns over its life, including the first one. A value of zero or less means no limit. Defaulting it to 0 keeps every existing scene working exactly as now, including berry setups with spawnOnce false and short timers. I prefer counting total spawns over counting "respawns". It reads naturally in the inspector: with maxSpawns 3 the player sees three ripe resources in total.

The counter is a private int, spawnCount. It goes up in SpawnResource right after SpawnedSource.Vertex is assigned. At that point the method has already passed both early returns: the LevelExiting one and the missing LevelControlRequestSource one. So a spawn that failed or was cancelled is never counted. It is also placed before the unripe object is despawned and before ResourceSpawnedEvent fires. A handler reading the count from inside that event sees the new value.

For the decision itself, I add a read-only property, CanRespawn. It returns false when spawnOnce is set. Otherwise it returns true when maxSpawns is zero or less, or when spawnCount is still below maxSpawns. StartSpawning then branches on CanRespawn instead of on !spawnOnce. Keeping spawnOnce as the first check means that flag still wins regardless of maxSpawns. No existing prefab changes meaning.

I also expose SpawnCount as a getter. Tutorial scripts already poll IsSpawned and SpawnedSource, so a count and a regrowth flag fit the same pattern. The property has no setter, so the count can change only inside the class, like SpawnedSource. I could have let callers reset or change the count, but nothing asks for that.

For the exhausted case I add an else branch to StartSpawning. It fires a new ResourcesDepletedEvent, declared beside ResourceSpawnedEvent as a System.Action. It also sends a "ResourcesDepleted" message with DontRequireReceiver, mirroring how SpawnResource fires its event and then sends "ResourceSpawned". One consequence is visible to callers. A spawnOnce point now also raises this event and message after its single harvest, since it too is exhausted then. That is intended: "this point will not produce anything more" is the same fact in both cases.

The main edge case is level shutdown. LevelControlRequestSourceHidden only calls StartSpawning when LevelExiting is false, so tearing down a level cannot spuriously report depletion. Another is the timer. SpawnResource already deactivates it after each successful spawn, and the depleted branch never re-activates it. The point therefore stays quiet, and a FastHarvestSpell remapping the timer's duration has no effect on it.

A third edge case is spawnAtStart false. The first resource then comes from the timer. Because counting happens in SpawnResource, that first spawn still counts. A maxSpawns of 1 with spawnOnce false then behaves exactly like spawnOnce true, which is a sensible degenerate case.

Take a point with spawnAtStart true, spawnOnce false and maxSpawns 0. Start spawns the resource, so the count is 1. Each harvest shows the unripe object and starts the timer, exactly as before, indefinitely. With maxSpawns 2 the flow changes. The start spawn makes the count 1. The first harvest sees 1 below 2, so the unripe object appears and the timer runs. When it fires, the count becomes 2. The second harvest sees 2 not below 2, so no unripe object appears and the timer stays off. The depleted event fires, and CanRespawn is now false. Under the present code the second harvest would have started the timer again.

Several comments become false and must change. The comment above StartSpawning mentions only spawnOnce. The one inside the old branch says the point stays empty only because of spawnOnce. Both should mention the limit.

A test should cover several cases. It should check that maxSpawns 0 still regrows after many harvests. It should check that maxSpawns N stops regrowing after exactly N spawns. It should also check that the depleted event fires once, on the final harvest, not during level exit, and that a failed spawn without a LevelControlRequestSource does not advance SpawnCount.

@@ -34,6 +34,13 @@
 	// If true, the resource has to be harvested immediately, otherwise the spawn point is inactive.
 	public bool spawnOnce = true;					
 
+	// Maximum number of resources spawned over the life of the spawn point when spawnOnce is false
+	// (the first resource included). Zero or less means there is no limit.
+	public int maxSpawns = 0;
+
+	// Number of resources successfully spawned so far.
+	private int spawnCount = 0;
+
 	// Duration of the timer, after which the unripe resource changes to ripe resource.
 	public float timeToSpawn = 30; 				
 
@@ -58,6 +65,24 @@
 		}
 		private set {
 			spawnedSource = value;
+		}
+	}
+
+
+	// Number of resources spawned so far by this spawn point. Set is private.
+	public int SpawnCount {
+		get {
+			return spawnCount;
+		}
+	}
+
+	// Will another resource grow after the current one is harvested. False for spawnOnce points
+	// and for points that already reached maxSpawns.
+	public bool CanRespawn {
+		get {
+			if(spawnOnce)
+				return false;
+			return maxSpawns <= 0 || spawnCount < maxSpawns;
 		}
 	}
 
@@ -138,6 +163,9 @@
 		// Setting the source graph vertex.
 		SpawnedSource.Vertex = vertex;
 
+		// Counting only spawns that produced a valid source, before the spawned event is raised.
+		spawnCount++;
+
 		// Stopping timer and despawning unripe resource.
 		timer.Active = false;
 		// Despawns the unripe object only after the ripe one exists, so the spot is never shown
@@ -162,16 +190,23 @@
 	}
 
 
-	// Spawning the resource after the resource was harvested, depending on the value of spawnOnce.
+	// Spawning the resource after the resource was harvested, depending on the values of spawnOnce
+	// and maxSpawns.
 	void StartSpawning() {
 		// Object references to null.
 		SpawnedSource = null;
 
 		// Starting the timer and spawning the unripe resource again (if it's possible).
-		if(!spawnOnce) {
-			// With spawnOnce the point stays empty after the first harvest.
+		if(CanRespawn) {
 			timer.Active = true;
 			SpawnUnripeResource();
+		}
+		else {
+			// With spawnOnce, or after maxSpawns resources, the point stays empty from now on.
+			if(ResourcesDepletedEvent != null)
+				ResourcesDepletedEvent();
+
+			SendMessage("ResourcesDepleted", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -208,6 +243,9 @@
 	// Triggering event telling about the resource spawn.
 	public event System.Action ResourceSpawnedEvent;
 
+	// Triggering event telling that the last resource was harvested and nothing will grow anymore.
+	public event System.Action ResourcesDepletedEvent;
+
 	// Harvesting spell special effects!
 
 	public bool fastHarvestSpellEffect;
